Every world snapshot rebuilds view records that have not changed. For each visible character, every worn piece is looked up in reference data and gets a brand new row, even when the same item sat in the same place a moment earlier. The unknown-invite part of the snapshot is copied afresh each time too. With a crowd in view this is steady garbage for identical output. Snapshots should stop paying for unchanged equipment rows and an unchanged invite list. What they contain must stay exactly as it is, and memory use must stay bounded over long sessions.

The work I want to remove sits in two view builders that run while a snapshot is put together. AddEquip turns one worn item into an EquippedItemView, and UnionPartyViewLocked wraps the list of unrecognised invites. Both produce their result from scratch on every call, whatever happened since the previous one.

AddEquip is the heavier of the two. It asks _refs for the item, then constructs a record with fifteen arguments: the id, the slot, the costume flag, the order, a known flag, three strings, six numbers and the rare flag. The snapshot code calls it in a loop over an entity's equipment and again over its avatar items, passing the loop index as the order. So the cost scales with characters in view times pieces worn.

Everything in that row follows from four inputs: item id, slot, costume flag and order. The remaining fields are copied from the reference entry found by the id. Nothing about the wearer enters the row, so two characters wearing the same piece in the same position get equal rows, and so does one character in two consecutive snapshots.

Take forty characters with twelve pieces each. Under the present lines one snapshot makes 480 lookups in _refs and constructs 480 records, and the next snapshot does it all again although nobody changed clothes. Once rows are kept, the first snapshot builds at most 480 rows, fewer if some characters match, and the second finds every known row already there and only appends references to the caller's list.

I therefore keep finished rows in a table keyed by exactly those four values. The key includes the order and the costume flag because both are written into the row; leaving either out would hand a caller a row with the wrong position or the wrong costume marker. For item 3641 in slot 6, not a costume, order 0, the second call returns the row built by the first. The same item at order 1 misses and gets its own row.

Items missing from reference data need separate care. Today they get a row flagged as not known, with empty strings and zeros, and I keep that row as it is. I do not store it, though. If reference data can ever gain an entry later, a stored placeholder would hide it, whereas a fresh lookup picks it up as it does now. Such items should be rare, so building their rows each time costs little.

For known items, reuse rests on the reference entry not changing after it is loaded. That is probably so, since the reference data is handed to the world when it is constructed, but it should be checked that nothing swaps or mutates entries under a live world. For the same reason the table belongs to the world instance and is not static: two worlds could be given different reference data.

The table must not grow for ever. A long session in a busy town meets many different items, and each one multiplies by slot and order. I cap it at 4096 rows and clear it when a new row would go over that. Clearing everything is crude, but the only consequence is that the next snapshot rebuilds the rows it needs. Tracking use per row to evict more cleverly would add work to every hit, which is the very path I am trying to lighten.

For the container I choose ConcurrentDictionary over a plain Dictionary. AddEquip does not carry the Locked suffix that UnionPartyViewLocked has, so its name makes no promise that _gate is held. Snapshot building probably does hold it, but I would rather not let a new shared table depend on that. Reads on the hit path take no lock, and the row count, which is dearer on this type, is only consulted on a miss. Two threads missing together would at worst build the same row twice.

The invite view is smaller but has the same shape. UnionPartyViewLocked allocates a view and copies _unknownInvites with ToList on each call, while membership is always Unknown and the source always empty. The only varying part is the invite list, and that changes only when an unrecognised invite arrives. I keep the last view and return it until the list changes.

The change is signalled where it happens: after ObserveUnknownInvite adds its record and trims the oldest, it drops the kept view. The count alone would not do as a signal, because once the list is full an add followed by RemoveAt leaves the count where it was, while both the first and the last entries differ. I still compare the count as a second condition, since another part of the world may clear the list, on a reset for example. A clear after three invites takes the count from 3 to 0, so the kept view is rejected and an empty one is built.

Sharing means that a caller now may hold the same object as an earlier caller. The copy made with ToList stays in place, so nobody ever holds the live list, and a view that was already handed out does not change when a new invite comes in; the next call simply gets a different one. This does assume that consumers treat views as read-only, which is probably true of records made for display, but worth a quick check for anything that edits UnknownInvites or a row. The comment in UnionPartyViewForTests describes a copy per call, so it has to be reworded.

I consider reusing the complete equipment list of an entity instead of single rows. That would save the appends as well, but AddEquip receives a list owned by its caller, and knowing when a whole outfit is unchanged would need a signal from wherever equipment is updated. Working per row keeps the signature and needs no such signal, because a changed item simply forms a different key.

Tests should pin the contents first. Rows for the same item in different slots, orders or costume flags must carry their own values, and an unknown item must still yield the not-known row. For invites, HandleUnknownInviteForTests and UnionPartyViewForTests suffice: two reads with nothing between them give the same view, a read after a new unknown type shows that invite last, and a view taken earlier keeps its old contents. The case to stress is a full list, where one more invite must still appear although the count stays the same.

@@ -6,8 +6,10 @@
  * TradeRequestContext holding the resolved partner, item, amount and gold. PartnerChanged,
  * CheckExpected and RevokeReason give reasons shared by several kinds. The same partial keeps a
  * bounded list of unrecognised 0x3080 invite types and builds item, buff and equipped-item view
- * records from reference data.
+ * records from reference data. Equipped-item rows and the unknown-invite view are kept between
+ * snapshots and handed out again while nothing they were built from has changed.
  */
+using System.Collections.Concurrent;
 using Alrorex.GameData;
 using Alrorex.Protocol;
 using Alrorex.Shared.Bot;
@@ -272,6 +274,27 @@
     // davet varsa kabul reddediliyor.
     public static readonly TimeSpan TradeAcceptAmbiguityWindow = TimeSpan.FromMinutes(1);
 
+    /// <summary>
+    /// Everything an equipped-item row depends on besides reference data. Order and Costume are
+    /// written into the row, so they have to be part of the key.
+    /// </summary>
+    private readonly record struct EquipRowKey(uint ItemId, byte Slot, bool Costume, int Order);
+
+    /// <summary>
+    /// Upper bound for _equipRows. When it is reached the table is emptied and refills from the
+    /// characters that are in view at that moment.
+    /// </summary>
+    private const int MaxEquipRows = 4096;
+
+    // Finished rows for items found in reference data. The wearer is not part of a row, so
+    // characters wearing the same piece in the same position share one.
+    private readonly ConcurrentDictionary<EquipRowKey, EquippedItemView> _equipRows = new();
+
+    // Last view returned by UnionPartyViewLocked and the invite count it was built from. Both are
+    // read and written under _gate.
+    private UnionPartyView? _lastUnionPartyView;
+    private int _lastUnionPartyCount;
+
     /// <summary>Davet türü için yerel etiket; şu an yalnız tür 10 bilinir.</summary>
     private static string InviteLabel(byte type)
         => type == 10 ? "OasisBot: GuildWar" : string.Empty;
@@ -296,17 +319,32 @@
         // Drops the oldest entry, so the list never grows past MaxUnknownInvites after an add.
         if (_unknownInvites.Count > MaxUnknownInvites)
             _unknownInvites.RemoveAt(0);
+        // On a full list the add and the removal leave the count unchanged, so the kept view is
+        // dropped explicitly.
+        _lastUnionPartyView = null;
         AddWarning($"0x3080 tanınmayan davet/istek türü {type} ({name}): yanıt verilmedi; "
             + "birlik partisi daveti olabilir — doğrulanmadı.");
     }
 
     /// <summary>Üyelik bilinmiyor; yalnız tanınmayan davetler döner.</summary>
-    private UnionPartyView UnionPartyViewLocked() => new()
-    {
-        Membership = UnionMembershipState.Unknown,
-        Source = string.Empty,
-        UnknownInvites = _unknownInvites.ToList(),
-    };
+    private UnionPartyView UnionPartyViewLocked()
+    {
+        // ObserveUnknownInvite drops the kept view; the count also catches a list that was
+        // cleared from elsewhere.
+        if (_lastUnionPartyView is { } last && _lastUnionPartyCount == _unknownInvites.Count)
+            return last;
+
+        // The list is still copied, so a view already handed out never changes afterwards.
+        var view = new UnionPartyView
+        {
+            Membership = UnionMembershipState.Unknown,
+            Source = string.Empty,
+            UnknownInvites = _unknownInvites.ToList(),
+        };
+        _lastUnionPartyView = view;
+        _lastUnionPartyCount = _unknownInvites.Count;
+        return view;
+    }
 
     /// <summary>0x3080'in tür baytını oku + bilinmeyeni kaydet + sürüm (gözlem tarafı).</summary>
     internal void HandleUnknownInviteForTests(Packet p)
@@ -329,8 +367,8 @@
 
     internal UnionPartyView UnionPartyViewForTests()
     {
-        // Returns a snapshot; UnknownInvites is copied with ToList so callers never hold the live
-        // list.
+        // Returns the view a snapshot would get. Calls share it until the invite list changes;
+        // its UnknownInvites is a copy made with ToList, so callers never hold the live list.
         lock (_gate) return UnionPartyViewLocked();
     }
 
@@ -409,11 +447,29 @@
 
     private void AddEquip((uint ItemId, byte Slot) it, bool costume, int order, List<EquippedItemView> list)
     {
+        // Runs for every worn piece of every character in a snapshot, and the pieces rarely
+        // change, so the usual case is a row that already exists.
+        var key = new EquipRowKey(it.ItemId, it.Slot, costume, order);
+        if (_equipRows.TryGetValue(key, out var row))
+        {
+            list.Add(row);
+            return;
+        }
+
         var r = _refs.Item(it.ItemId);
-        // An item missing from reference data still gets a row, flagged not-known, with empty
-        // strings and zero values.
-        list.Add(r is null
-            ? new EquippedItemView(it.ItemId, it.Slot, costume, order, false, string.Empty, string.Empty, string.Empty, 0, 0, 0, 0, 0, 0, false)
-            : new EquippedItemView(it.ItemId, it.Slot, costume, order, true, r.Name, r.Code, r.Icon, r.T1, r.T2, r.T3, r.T4, r.Degree, r.ReqLevel1, r.IsRare));
+        if (r is null)
+        {
+            // An item missing from reference data still gets a row, flagged not-known, with empty
+            // strings and zero values. It is not kept, so every snapshot looks the item up again.
+            list.Add(new EquippedItemView(it.ItemId, it.Slot, costume, order, false, string.Empty, string.Empty, string.Empty, 0, 0, 0, 0, 0, 0, false));
+            return;
+        }
+
+        row = new EquippedItemView(it.ItemId, it.Slot, costume, order, true, r.Name, r.Code, r.Icon, r.T1, r.T2, r.T3, r.T4, r.Degree, r.ReqLevel1, r.IsRare);
+        // Count is only read on a miss; rows already handed out stay valid after a clear.
+        if (_equipRows.Count >= MaxEquipRows)
+            _equipRows.Clear();
+        _equipRows[key] = row;
+        list.Add(row);
     }
 }
